The recent-file lookup in the jump-list retriever passes its result around as an unnamed three-value tuple, and the element names do not match what they hold. "RecentFilesItem" is really the app id of the matching jump list, and "CustomDestination" is really the file path. A comment is needed to explain this. The same tuple signature is spelled out on three private methods, and "no match" is encoded as three nulls. I want the result to have one clearly named shape and an obvious "nothing found" value, so the lookup reads correctly. The public result of the lookup must not change.

The lookup chain has three private methods that return the same shape, `(string RecentFilesItem, string CustomDestination, DateTimeOffset? ModTime)`. These are `ReadRecentFileEntry(string)`, `ReadRecentFileEntry(AutomaticDestinationWithTimestamp, string)` and `ReadRecentFileEntryIntern`. `ReadRecentFileEntryIntern` builds it at the end as `(newestEntry?.AppId, newestEntry?.RecentFilePath, newestEntry?.RecentFileTimestamp)`. So when nothing matches, all three slots are null. When something matches, the first slot is an app id and the second is a full path.

The names in the signature say something else. `RecentFilesItem` suggests a file entry, but it holds the key under which the jump list sits in `_automaticDestinations`. `CustomDestination` sounds like a jump-list category, but it holds the path that `GetRecentFilePathDocument` hands back as `RecentFilePath`. The code only reads correctly because of the comment "The first tuple slot holds the matching list's app id", which is a sign the names are wrong. Anyone reading `_recentFilesCache[processMainWindowHandle] = recentFileEntry.RecentFilesItem` without that comment would think a file path is being cached.

The second awkwardness is how "no match" is detected. Both `GetRecentFilePathDocument` and the cached-list overload call `IsNull()` on the tuple. That is an extension from the shared library. What it means for a value tuple has to be taken on trust, and probably it checks that the contained values are null. A lookup that finds nothing is a plain absence, and the type should say so directly rather than through a tuple of three nulls.

I want one small named type holding the app id, the file path and the modification time, plus a nullable return for "nothing matched". A private positional record nested in the class fits. It is immutable and one line long, and it sits next to the existing nested `RecentFileRecord`, which plays the same role for jump-list files. I name its members `AppId`, `FilePath` and `ModTime`. I deliberately avoid `Path`, so nothing in the class that reads `Path.GetFileName` ever has to wonder which `Path` is meant. `ModTime` stays `DateTimeOffset?`, exactly as in the tuple. Whatever type `LastModified` has today already converts implicitly into that slot, so it keeps converting into the record's parameter.

I considered the alternatives. Merely renaming the tuple elements would fix the misleading names, but the three-part signature would still be copied on three methods and the three-null convention would stay. A public class would widen the surface for no reason, because nothing outside this class sees these methods. `GetRecentFilePathDocument` still returns its `(string? RecentFilePath, bool IsRetryCountExceeded)` tuple, which other code consumes. `CustomTitleRetreiver` receives the retriever and checks `IsEnabled`, so it probably calls this method, and that public tuple must stay as it is.

Inside `ReadRecentFileEntryIntern` the LINQ pipeline keeps its order. It takes the coarse `Contains` prefilter and the projection guarded by try/catch, drops the nulls, orders by the original `LastModified` value, materializes with `ToArray`, and tests `IsPathMatch` on the file name. The projected anonymous object now carries the file name and timestamp it needs for sorting and matching, plus the finished record. The method returns `newestEntry?.Entry`.

I keep the sort on the raw `RecentFileTimestamp` rather than on the record's `ModTime`. If `LastModified` is a `DateTime`, converting it to `DateTimeOffset` first could in principle reorder entries around a time zone offset change. Sorting on the original value rules that out. Building the record inside the try block changes nothing, because a record constructor cannot throw. `Path.GetFileName` is still the only call that could throw, and it is still caught.

The cached-list overload becomes "if `result != null` return it, otherwise fall back to the full scan", which is the same flow as `!result.IsNull()`. In `GetRecentFilePathDocument` the check becomes `recentFileEntry == null` and still returns `(null, true)`. The cache stores `recentFileEntry.AppId`. The returned path is `recentFileEntry.FilePath`, and the age comparison uses `recentFileEntry.ModTime`.

The comment about the "first tuple slot" becomes false once there is no tuple, so I rewrite it to say the matching list's key is remembered for the window. The note under it about a null `ModTime` making the lifted comparison false stays accurate, because `ModTime` is still nullable. I also reword the comment at the top of `ReadRecentFileEntryIntern` so it says the record of the winning candidate is returned, or null when nothing passes.

Here is an example with a match. Say the list with app id "abc" has an entry "C:\Work\report.docx" modified two hours ago, and `groupName` is "report.docx". The prefilter keeps it, `Path.GetFileName` gives "report.docx", and `IsPathMatch` sees an empty rest and returns true. Today the lookup yields ("abc", "C:\Work\report.docx", that time), stores "abc" for the window handle, and returns ("C:\Work\report.docx", true), because two hours is within `_minCacheTimeRange`. With the record, the lookup yields an entry with AppId "abc", FilePath "C:\Work\report.docx" and the same ModTime. The cache gets "abc" and the method returns the same pair.

Here is an example with no match. Say `groupName` is "notes.txt" and no path contains it. Today `newestEntry` is null, the tuple is three nulls, the `IsNull()` check sends the method to `(null, true)`, and the cache is left alone. With the record, `ReadRecentFileEntryIntern` returns null, the cached-list overload goes on to the full scan, which also returns null, and `GetRecentFilePathDocument` returns `(null, true)`, again without touching the cache. Callers therefore see the same result in both cases, provided `IsNull()` already behaves as its name suggests, and the tuple it was applied to makes that the evident intent.

A few edge cases need checking. A matching entry whose file name equals the title plus one backslash segment still passes `IsPathMatch` unchanged. An entry whose path makes `Path.GetFileName` throw is still dropped. Two entries with equal timestamps still come out in the order `OrderByDescending` gives them, because the ordering key is untouched. `ReadFiles`, `GetJumpListFiles`, the outdated-list purge and `IsRecentEnough` are not involved at all.

A test should pin down a few things through `GetRecentFilePathDocument`, or through the internal matching if that is easier to reach. With a prepared list, a title that matches must return the full path and a flag reflecting whether the modification time is within 14 hours. A title that matches nothing must return `(null, true)`. When the cached list misses but another list hits, the path from the other list must be returned, and the window's cache entry must switch to that list's app id rather than to a path. That last case is the one the old element names invited getting wrong.

@@ -73,21 +73,21 @@
             var recentFileEntry = automaticDestination != null
                 ? ReadRecentFileEntry(automaticDestination, groupName)
                 : ReadRecentFileEntry(groupName);
-            if (recentFileEntry.IsNull())
+            if (recentFileEntry == null)
             {
                 return (null, true);
             }
 
-            // The first tuple slot holds the matching list's app id, so the next call for this
-            // window starts with that list alone.
-            _recentFilesCache[processMainWindowHandle] = recentFileEntry.RecentFilesItem;
+            // Remember the app id of the list that matched, so the next call for this window
+            // starts with that list alone.
+            _recentFilesCache[processMainWindowHandle] = recentFileEntry.AppId;
 
             // Example: a file modified 2 hours ago is within 14 hours, giving true; one modified 3
             // days ago gives false. A null ModTime makes the lifted comparison false.
-            return (recentFileEntry.CustomDestination, recentFileEntry.ModTime > DateTimeOffset.Now.Subtract(_minCacheTimeRange));
-        }
-
-        private (string RecentFilesItem, string CustomDestination, DateTimeOffset? ModTime) ReadRecentFileEntry(string titleContains)
+            return (recentFileEntry.FilePath, recentFileEntry.ModTime > DateTimeOffset.Now.Subtract(_minCacheTimeRange));
+        }
+
+        private RecentFileEntry? ReadRecentFileEntry(string titleContains)
         {
             // With no argument, every recent-enough jump-list file is scanned and refreshed before
             // searching.
@@ -96,14 +96,14 @@
             return ReadRecentFileEntryIntern(titleContains, _automaticDestinations.Values.ToArray());
         }
 
-        private (string RecentFilesItem, string CustomDestination, DateTimeOffset? ModTime) ReadRecentFileEntry(AutomaticDestinationWithTimestamp automaticDestination, string appName)
+        private RecentFileEntry? ReadRecentFileEntry(AutomaticDestinationWithTimestamp automaticDestination, string appName)
         {
             // Refreshes only this list's source file, so a hit costs reading one file instead of
             // the whole folder.
             ReadFiles(automaticDestination);
 
             var result = ReadRecentFileEntryIntern(appName, automaticDestination);
-            if (!result.IsNull())
+            if (result != null)
             {
                 return result;
             }
@@ -125,12 +125,12 @@
             return _automaticDestinations.GetValueOrDefault(adKey);
         }
         
-        private (string RecentFilesItem, string CustomDestination, DateTimeOffset? ModTime) ReadRecentFileEntryIntern(string titleContains, params AutomaticDestinationWithTimestamp[] destinations)
+        private RecentFileEntry? ReadRecentFileEntryIntern(string titleContains, params AutomaticDestinationWithTimestamp[] destinations)
         {
             // The case-insensitive substring test on the full path is only a coarse prefilter.
-            // Candidates are sorted newest first by LastModified, and the first whose file name
-            // passes IsPathMatch wins. ToArray materializes the sorted sequence before that final
-            // test.
+            // Candidates are sorted newest first by LastModified, and the entry of the first whose
+            // file name passes IsPathMatch is returned, or null if none does. ToArray materializes
+            // the sorted sequence before that final test.
             var newestEntry = destinations
                 .SelectMany(x => x.AutomaticDestination.DestListEntries.Select(y => new
                 {
@@ -144,10 +144,9 @@
                     {
                         return new
                         {
-                            RecentFilePath = x.ClickedItem.Path,
                             RecentFileName = Path.GetFileName(x.ClickedItem.Path),
                             RecentFileTimestamp = x.ClickedItem.LastModified,
-                            x.AppId
+                            Entry = new RecentFileEntry(x.AppId, x.ClickedItem.Path, x.ClickedItem.LastModified)
                         };
                     }
                     catch (Exception)
@@ -160,7 +159,7 @@
                 .ToArray()
                 .FirstOrDefault(x => IsPathMatch(x!.RecentFileName, titleContains));
 
-            return (newestEntry?.AppId, newestEntry?.RecentFilePath, newestEntry?.RecentFileTimestamp);
+            return newestEntry?.Entry;
         }
 
         /// <summary>
@@ -302,5 +301,12 @@
                 return new RecentFileRecord(filePath, appId, lastModifyTimestamp);
             }
         }
+
+        /// <summary>
+        /// The newest recent file matching a title: the app id key of the jump list it came from
+        /// (the key used for _automaticDestinations and _recentFilesCache), its full path and its
+        /// last-modified time. A lookup without a match yields null instead of an entry.
+        /// </summary>
+        private sealed record RecentFileEntry(string AppId, string FilePath, DateTimeOffset? ModTime);
     }
 }
